The in-memory business object behind the entity tests only keeps one running total of storage calls. A test can see that something reached storage, but not whether it was a retrieve, a list, a create, an update or a delete. An update is worse off, because the values it was sent are dropped and nothing can be asserted about them. Tests should be able to ask the fake which operations it received, in order, how many there were of each kind, and what property values came with them. The existing total must keep giving the same numbers.

The fake has one counter, `Calls`, and every retrieve, list, create, update and delete bumps it. Retrieve, list, create and delete each start with `Calls++`, and the update is the single expression `++Calls > 0`. The result is one number that says how often storage was touched and nothing about how. That is enough for a test that expects zero calls, but weak for a test that expects one, since any single operation satisfies it.

The update shows the gap most clearly. A create leaves a row behind in `Rows`, a delete takes one away, and a list leaves its query in `Queries`. An update leaves only the increment. The entity it receives, with whatever values the caller set, is ignored, and the method returns true whatever it was given. A test that saves a changed customer can therefore pass even if the entity layer sends the old values.

Take a row for Ann with age 40, and an update of an entity for that same id with `Age` set to 41. Under the present lines `Calls` becomes 1, the method returns true, and 41 is found nowhere in the fake. With the new lines `Calls` is still 1 and the method still returns true, but `Operations[0].Kind` is `Update` and `Operations[0].Values["Age"]` is 41. That is the assertion a test of saving wants to make.

The second example is a path that reads before it deletes. Today that gives `Calls` equal to 2, and so would two reads with no delete at all. With the record in place the first path gives `CallsOf(FakeOperationKind.Retrieve)` and `CallsOf(FakeOperationKind.Delete)` as 1 each, while the second gives 2 and 0. Reading `Operations` from the start also shows which came first, which a set of totals cannot.

The smallest alternative is five counters, one per method. They would separate the kinds, but they would lose the order and still say nothing about the values of an update. They would also be five numbers that have to agree with `Calls`. A single list answers all three questions, and it matches how the fake already treats list queries, which it simply collects for the test to inspect.

Another way is to make the update write its values into the stored row. I leave that out on purpose. It would change what a later retrieve returns after an update, so a test that relies on the row staying put could change its outcome. It also would not tell a delete from a read. I do say in the update's comment that the stored row is left as it is, because someone who finds the values in the record might otherwise expect them in `Rows` too.

`Calls` has to keep its meaning, because the entity tests compare it both with an expected number of reads and with 1 or 0 depending on whether an operation is allowed. I derive it from the length of `Operations` so that the two can never disagree. Each method that increments today appends exactly one entry, so the totals come out the same. The private setter goes away, which no code outside the class can notice.

The values need to be copied when the operation arrives. Retrieve fills and returns the very entity it was given, and a test will often go on using an entity after saving it. If an entry held the entity or its properties, a later assignment would rewrite the history. So `FakeOperation` copies name and value into its own dictionary. The copy is shallow, which is enough for guids, strings and ints. I assign through the indexer, so a key list that names a property twice does not make the record throw where the lookup itself would have coped.

What counts as the values differs a little by kind. For a retrieve they are the key properties actually used, whether the caller passed them or they came from the primary key, so the entry has to be added after `keys` is settled. It still comes before the search, which matters because a lookup that finds nothing returns null and must be counted as it is now. For an unknown id the entry is a `Retrieve` holding that id. Create, update and delete record every property of the base entity.

A list has no entity values of its own to record, so its entry carries an empty dictionary. The query object is already kept in `Queries`, and repeating parts of it in the entry would give two places to look for the same fact. The comment on `Values` says where to go instead. Both collections are appended to at the top of the method, so a list that fails further on is still present in each.

One point needs checking when this is built. Update and delete now read the value of every property, where the update read none before and the delete read only the first. Create already reads them all through `ToDictionary`, so the getter is probably a plain one and safe to call. If it did trigger loading, the read count in the entity tests would move, and those tests would show it straight away.

Tests should pin down the update case first: one entry, kind `Update`, with the new value present, and still the new value after the entity is changed again. A refused operation should leave `Operations` empty, an allowed delete should give one entry of kind `Delete`, and a retrieve of a missing id should still be recorded with its key. The existing assertions on `Calls` and `Queries` stay as they are and guard the totals.

@@ -4,7 +4,8 @@
  * entity-level Remark and a list Adults. The helpers turn this XML into a configured
  * BusinessEntity whose only business object is a FakeBusinessObject. The fake keeps each row as a
  * dictionary from property name to value and counts every read, list, create, update and delete in
- * Calls, which tests use to see whether an operation reached storage. Grant makes a
+ * Calls, which tests use to see whether an operation reached storage. Operations keeps the kind and
+ * the property values of each of them, in the order they came. Grant makes a
  * privileged-action key for the entity, and a flag can corrupt that key.
  */
 using System.Xml;
@@ -89,7 +90,41 @@
     }
 
     /// <summary>
-    /// A business object over rows of field name to value; it records the list queries it gets.
+    /// The kinds of storage operation that FakeBusinessObject records.
+    /// </summary>
+    internal enum FakeOperationKind
+    {
+        Retrieve,
+        List,
+        Create,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// One operation that reached FakeBusinessObject, with the property values it came with.
+    /// </summary>
+    internal class FakeOperation
+    {
+        public FakeOperation(FakeOperationKind kind, IEnumerable<BaseEntityProperty> properties)
+        {
+            Kind = kind;
+            // The values are copied, so a later change to the entity does not alter the record.
+            foreach (BaseEntityProperty property in properties) Values[property.Name] = property.Value;
+        }
+
+        public FakeOperationKind Kind { get; }
+
+        /// <summary>
+        /// The key properties for a retrieve, and every property of the base entity for a create,
+        /// update or delete. It is empty for a list, whose query is in FakeBusinessObject.Queries.
+        /// </summary>
+        public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// A business object over rows of field name to value; it records the operations and the list
+    /// queries it gets.
     /// </summary>
     internal class FakeBusinessObject : SilverBusinessObjectBase
     {
@@ -108,7 +143,19 @@
         /// <summary>
         /// Every retrieve, list, create, update and delete adds one, whether or not it succeeds.
         /// </summary>
-        public int Calls { get; private set; }
+        public int Calls => Operations.Count;
+
+        /// <summary>
+        /// The operations behind Calls, oldest first. Each is recorded before it is carried out, so
+        /// a retrieve or delete that finds no row is here too.
+        /// </summary>
+        public List<FakeOperation> Operations { get; } = new List<FakeOperation>();
+
+        /// <summary>
+        /// The part of Calls that is of one kind, for example to tell a delete from the read before
+        /// it.
+        /// </summary>
+        public int CallsOf(FakeOperationKind kind) => Operations.Count(o => o.Kind == kind);
 
         public Dictionary<string, object> AddRow(Guid id, string name, int age)
         {
@@ -119,10 +166,10 @@
 
         public override IBaseEntity Retrieve(IBaseEntity baseEntity, IBusinessEntity businessEntity, BaseEntityProperties keyProperties)
         {
-            Calls++;
             // With no key properties given, the primary-key properties are used, which here is
             // only CustomerID.
             List<BaseEntityProperty> keys = keyProperties ?? baseEntity.Properties.FindAll(p => p.Mapping.PrimaryKey);
+            Operations.Add(new FakeOperation(FakeOperationKind.Retrieve, keys));
             // Object Equals needs the same boxed type: a Guid key matches a stored Guid, but the
             // same id as a string would not. A key property missing from the row throws
             // KeyNotFoundException.
@@ -135,7 +182,7 @@
 
         public override bool RetrieveList(BusinessEntityListQuery query)
         {
-            Calls++;
+            Operations.Add(new FakeOperation(FakeOperationKind.List, Enumerable.Empty<BaseEntityProperty>()));
             Queries.Add(query);
             // SelectCount is the total row count regardless of paging, and the query's filters are
             // not applied.
@@ -163,7 +210,7 @@
 
         protected override bool CreateBaseEntity(IBaseEntity baseEntity, IBusinessEntity businessEntity)
         {
-            Calls++;
+            Operations.Add(new FakeOperation(FakeOperationKind.Create, baseEntity.Properties));
             // The stored row has one entry per property, keyed by name, so a later Retrieve can
             // find it.
             Rows.Add(baseEntity.Properties.ToDictionary(p => p.Name, p => p.Value));
@@ -171,13 +218,18 @@
         }
 
         /// <summary>
-        /// This counts the call and returns true.
-        /// </summary>
-        protected override bool UpdateBaseEntity(IBaseEntity baseEntity, IBusinessEntity businessEntity, bool calledFromMethod) => ++Calls > 0;
+        /// This records the values sent and returns true. The stored row is left as it is, so the
+        /// new values are found in Operations and not in Rows.
+        /// </summary>
+        protected override bool UpdateBaseEntity(IBaseEntity baseEntity, IBusinessEntity businessEntity, bool calledFromMethod)
+        {
+            Operations.Add(new FakeOperation(FakeOperationKind.Update, baseEntity.Properties));
+            return true;
+        }
 
         protected override bool DeleteBaseEntity(IBaseEntity baseEntity)
         {
-            Calls++;
+            Operations.Add(new FakeOperation(FakeOperationKind.Delete, baseEntity.Properties));
             // The first property is taken as CustomerID, which holds only because CustomerID is
             // first in the mapping. The result is true only when a row was actually removed.
             return Rows.RemoveAll(r => Equals(r["CustomerID"], baseEntity.Properties[0].Value)) > 0;
